Tuning is the receiver's main job, yet the tests barely check it. The helper that tunes the display ignores its own wait, so a tuning that never arrives only surfaces later as some unrelated failure. Up and down are checked only loosely ("above 145.5"), and the step they move by is never tied to the step chosen on the Mode tab. Keypad entry is tried with a single number. I want tuning failures reported where they happen, and exact checks for keypad entries with different numbers of decimals and for up/down at a chosen step from several starting frequencies.

The fixture drives the main window against the simulated receiver. Almost every test that needs a frequency goes through `Sintonizza`. That helper writes the target into `lbfrq`, presses `btEnt`, and then calls `Aiuto.Attendi` until `LblFrequenza` parses to the same decimal. The wait returns a boolean, and the helper throws it away. Its own summary says so: a timeout only shows up in later assertions. In the busy test that means a tuning to 145.6 that never lands would surface as a wrong `lbSignal` value or a visible `LblBusi`. The message would point at the signal logic, not at tuning.

The fix there is direct. I wrap the existing wait in `Assert.IsTrue` with a message that carries the target, for example "sintonia 145.6", and I rewrite the summary so it no longer promises silence. This only tightens the helper. Every current caller already expects the display to reach the value, because their later assertions assume it. The helper's signature stays the same, and no test needs to change how it calls it.

The keypad is covered by one case, `TastieraComponeLaFrequenzaEEntLaSintonizza`. It types 1234.567890, which has more decimals than the display shows. The interesting opposite case is never exercised: an entry with fewer decimals than five. The comment on `FrequenzaMostrata` says the receiver's RF0145.50000 is shown as "145.50000 ". So an entry of 145.5 should be sent as RF145.5, exactly as typed, and come back padded to five decimals. I add a parameterised test with NUnit's `TestCase`, which the fixture already has access to through `NUnit.Framework`. The cases are 145.5, 27.125, 446.10625 and 1296.2. They should show as "145.50000 ", "27.12500 ", "446.10625 " and "1296.20000 ".

Each case types its keys and checks that `lbfrq` echoes the typed text. It then presses Ent and checks three things: the entry clears, `RF` plus the typed text arrives followed by `MM1`, and the display shows the padded value and still matches `FrequenzaMostrata`. These are the same expectations the existing keypad test sets for its one number, applied across lengths of decimals.

To type those entries honestly through the buttons, I want a small helper next to `Premi`. It maps each character of a string to `bt0`…`bt9`, or to `btPunto` for the point. The existing keypad test spells out eleven button names by hand. Doing that for four cases inside a `TestCase` body is not possible without the helper, since the keys depend on the parameter. I leave the existing test as it is, because its explicit list documents the button names. Writing straight into `lbfrq`, as `Sintonizza` does, would skip the point of the test, which is that the digit and point buttons build the entry.

The up/down check in `VfoRicercaMemorieBancheESuGiuSulDisplay` is the loosest assertion in the file. Its comment states that with a step of 12.5, 145.5 goes to 145.5125 and back. The assertion only asks that the display parse to something greater than 145.5m. A step of 25 or of 5 kHz would pass just as well. I replace it with `Aiuto.Mostra(form, "LblFrequenza", "145.51250 ")`, which is exactly what the comment already claims. This sharpens the check without changing the scenario. The return leg already uses `Mostra` with "145.50000 ".

That test assumes the receiver's step is 12.5, but nothing in it sets the step. The receiver simulator keeps state across tests; `SchedaModeInviaModoPassoIFSlotColorCodeEParametriDiRicerca`, for instance, selects `cStep` index 12 and expects `ST012.50`. So the step that up/down uses is probably whatever the receiver last got. I add a dedicated test that selects index 12 itself, expects `ST012.50` in the log, and waits for `LblStep` to read 12.5 kHz. It then presses `BtAvanti` and `BtIndietro` a given number of times from a given start.

For `LblStep` I do not pin the exact text. The existing power-on test only knows it matches `^\d+\.\d\d k$`, and I cannot tell whether 12.50 is shown with a leading zero. So I wait until the text ends in " k" and its number parses to 12.5m. That is as strict as the evidence allows.

I write the step test as `TestCase`s too, with start, presses up, presses down, and expected display. From 145.5, three up and two down gives 145.5 + 0.0125 = 145.5125, shown as "145.51250 ". From 446.10625, one up and none down gives 446.11875, shown as "446.11875 ". From 1296.2, none up and four down gives 1296.2 − 0.05 = 1296.15, shown as "1296.15000 ". These cover repeated presses, each direction alone, and a start that is not a round number. Today none of this has any test. Under the sharpened VFO assertion, a 25 kHz step would now give "145.52500 " and fail, where the old `> 145.5m` check would have let it pass.

For the log side of the step test, I build the expected sequence: `ST012.50`, then `ZK` repeated for the ups, then `ZJ` for the downs. `Aiuto.Ricevuti` is called throughout the fixture with a variable number of strings after the line count. It is therefore probably a `params string[]`, so passing a built array works the same way. I use `Enumerable.Repeat` and `Concat` from `System.Linq`, which the file already imports for `Skip` and `Contains`. Ricevuti matches an ordered subsequence, so polling lines between presses do not matter. Each press must still reach the receiver as its own command, which is the point of counting them.

The log count is taken after `Sintonizza` and before the step selection. That way the `RF` and `MM1` from tuning do not sit inside the window, although as a subsequence they would not hurt anyway. Pressing several buttons back to back relies on each click sending its command, and not on waiting for the display in between. The final display is awaited once with `Mostra`. Intermediate values are not asserted, because polling may or may not catch them.

Edge cases I keep in mind start with culture. `Sintonizza` and my `LblStep` check both use `Decimal.Parse` without a culture, as the file already does everywhere. I stay consistent rather than introduce a culture just in two places. Another is the 27.125 case, which exercises a two-digit integer part; `FrequenzaMostrata` forbids a leading zero, so "27.12500 " must match it. A third is that every test assigns `form`, which the `TearDown` requires; both new tests start from `Aiuto.Accendi()`.

Finally, I extend the class header. It now says that tuning through `Sintonizza` fails at the point of the timeout, and that the receiver's own state, its step included, carries over between tests just like the static `MainForm` fields do. That makes the reason the step test sets the step itself explicit. No existing check is loosened. The busy and info tests gain a failing point at their tunings. The VFO test gains an exact value, and the two new parameterised tests add seven cases around tuning.

@@ -5,7 +5,9 @@
  * controls. Most tests start from Aiuto.Accendi, record the log length, and then expect their
  * commands in order after that point, so polling lines in between do not matter. Static MainForm
  * state such as RadioAccesa, ComPort and Velocita is shared between tests and is reset where a
- * test depends on it.
+ * test depends on it. The receiver's own state, its step included, also carries over between
+ * tests, so a test that depends on the step sets it first. Tuning through Sintonizza fails at
+ * the point where the display does not reach the target.
  */
 using System;
 using System.Configuration;
@@ -52,15 +54,27 @@
         }
 
         /// <summary>
+        /// Types a frequency on the keypad one key at a time: each digit presses bt0 to bt9 and
+        /// the decimal point presses btPunto.
+        /// </summary>
+        void Digita(string testo)
+        {
+            foreach (var carattere in testo)
+            {
+                Premi(carattere == '.' ? "btPunto" : "bt" + carattere);
+            }
+        }
+
+        /// <summary>
         /// Writes the target straight into the keypad label, presses Ent, then waits until the
-        /// display parses to the same decimal. The wait's result is ignored, so a timeout only
-        /// shows up in later assertions.
+        /// display parses to the same decimal. A timeout fails the test here, with the target in
+        /// the message, instead of showing up in later assertions.
         /// </summary>
         void Sintonizza(string mhz)
         {
             Trova<Label>("lbfrq").Text = mhz;
             Premi("btEnt");
-            Aiuto.Attendi(() => Decimal.Parse(Trova<Label>("LblFrequenza").Text) == Decimal.Parse(mhz));
+            Assert.IsTrue(Aiuto.Attendi(() => Decimal.Parse(Trova<Label>("LblFrequenza").Text) == Decimal.Parse(mhz)), "sintonia " + mhz);
         }
 
         /// <summary>
@@ -172,6 +186,28 @@
             // The receiver stores 1234.567890 and reports it formatted to five decimals, so the
             // display shows 1234.56789 with its trailing space.
             Aiuto.Mostra(form, "LblFrequenza", "1234.56789 ");
+        }
+
+        /// <summary>
+        /// Entries with fewer decimals than the display are sent as typed and come back padded
+        /// to five decimals; a two-digit integer part still has no leading zero.
+        /// </summary>
+        [TestCase("145.5", "145.50000 ")]
+        [TestCase("27.125", "27.12500 ")]
+        [TestCase("446.10625", "446.10625 ")]
+        [TestCase("1296.2", "1296.20000 ")]
+        public void TastieraSintonizzaConOgniNumeroDiDecimali(string tasti, string mostrata)
+        {
+            form = Aiuto.Accendi();
+            Digita(tasti);
+            Assert.AreEqual(tasti, Trova<Label>("lbfrq").Text);
+            int righe = Aiuto.Log().Length;
+            Premi("btEnt");
+            Assert.AreEqual("", Trova<Label>("lbfrq").Text);
+            // RF carries the keys exactly as typed, without padding, and MM1 follows it.
+            Assert.IsTrue(Aiuto.Ricevuti(righe, "RF" + tasti, "MM1"), tasti);
+            Aiuto.Mostra(form, "LblFrequenza", mostrata);
+            StringAssert.IsMatch(FrequenzaMostrata, Trova<Label>("LblFrequenza").Text);
         }
 
         [Test]
@@ -205,10 +241,44 @@
             // ZK and ZJ move RF by ST/1000 in the receiver: with a step of 12.5, 145.5 goes to
             // 145.5125 and back to 145.5.
             Premi("BtAvanti");
-            Assert.IsTrue(Aiuto.Attendi(() => Decimal.Parse(Trova<Label>("LblFrequenza").Text) > 145.5m), "su");
+            Aiuto.Mostra(form, "LblFrequenza", "145.51250 ");
             Premi("BtIndietro");
             Aiuto.Mostra(form, "LblFrequenza", "145.50000 ");
             Assert.IsTrue(Aiuto.Ricevuti(righe, "ZK", "ZJ"));
+        }
+
+        /// <summary>
+        /// With the step set to 12.5 through cStep, every press of BtAvanti or BtIndietro sends
+        /// its own ZK or ZJ and moves the display by 0.0125 MHz from any starting frequency.
+        /// </summary>
+        [TestCase("145.5", 3, 2, "145.51250 ")]
+        [TestCase("446.10625", 1, 0, "446.11875 ")]
+        [TestCase("1296.2", 0, 4, "1296.15000 ")]
+        public void AvantiEIndietroSpostanoDelPassoScelto(string partenza, int avanti, int indietro, string mostrata)
+        {
+            form = Aiuto.Accendi();
+            Sintonizza(partenza);
+            int righe = Aiuto.Log().Length;
+            // The step is set here because the receiver keeps the one left by earlier tests.
+            Trova<ComboBox>("cStep").SelectedIndex = 12;
+            Assert.IsTrue(Aiuto.Attendi(() => Trova<Label>("LblStep").Text.EndsWith(" k")
+                && Decimal.Parse(Trova<Label>("LblStep").Text.Replace(" k", "")) == 12.5m), "passo 12.5");
+            for (int i = 0; i < avanti; i++)
+            {
+                Premi("BtAvanti");
+            }
+            for (int i = 0; i < indietro; i++)
+            {
+                Premi("BtIndietro");
+            }
+            // Only the final position is awaited; polling may or may not catch the ones between.
+            Aiuto.Mostra(form, "LblFrequenza", mostrata);
+            StringAssert.IsMatch(FrequenzaMostrata, Trova<Label>("LblFrequenza").Text);
+            var attesi = new[] { "ST012.50" }
+                .Concat(Enumerable.Repeat("ZK", avanti))
+                .Concat(Enumerable.Repeat("ZJ", indietro))
+                .ToArray();
+            Assert.IsTrue(Aiuto.Ricevuti(righe, attesi), partenza);
         }
 
         [Test]
